The search for an unused file or folder name on a drive can return names that are not usable. A file name held by a folder, or a folder name held by a file, is treated as free, so creating it then fails. A folder named only "-2" gets its replacement beside its parent instead of inside it, and "cam-2\" becomes "cam-2-1" where "cam-2" without the separator is renumbered properly. When folder numbering runs out, an error comes back together with a name. Returned names should be free and in the requested parent folder, and a failed search should give no name.

Both searches answer one question: which name can the caller create here? The file search asks `File.Exists` and nothing else, first on the requested path and then on each numbered candidate. The folder search asks `Directory.Exists` and nothing else, on the shortened name and on each candidate. A Windows directory holds files and folders in one namespace, though, so each search overlooks half of what can occupy a name.

Take `D:\rec\clip.mp4` where a folder happens to be called `clip.mp4`. Under the present lines `File.Exists` is false, so `newName` becomes `D:\rec\clip.mp4` with success, and whoever writes the file there fails. With the new check the path counts as used, the stem is `clip`, the counter starts at 1, and the result is `D:\rec\clip-1.mp4`, provided nothing holds that name either.

The mirror case is a folder request for `D:\rec\cam` where a plain file called `cam` exists. If the login answers `ErrorPathNoExists`, which it probably does for a path that is not a directory, the present branch hands `D:\rec\cam` straight back. I add a file check to that branch so the request goes on to numbering and comes out as `D:\rec\cam-1`. What the login returns for a plain file still has to be checked. If it is some other error, the request skips this branch anyway and reaches the same numbering.

The second fault is in how the folder search cuts off an old suffix. It finds the number in the last path part but cuts the full path at its last "-", then trims backslashes before it appends a new number. That works as long as something stands before the "-". For `D:\rec\-2` the cut leaves `D:\rec\`, which exists, the trim turns it into `D:\rec`, and the first candidate is `D:\rec-1`. That is a sibling of the parent, not a child of it.

I fix this by keeping the parent text and the last part separate and joining them only when a candidate is built. With the parent `D:\rec\` and an empty stem, the first candidate is `D:\rec\-1`. The shortened name on its own is tried only when the stem is not empty, because otherwise that "name" is just the parent folder. Rejecting "-2" as a suffix and producing `-2-1` would also work, but the file search already numbers a bare "-1" as "-1", "-2" and so on, and I prefer both searches to read such names alike.

The third fault comes from the trailing separator. The last part is taken from the untrimmed path, so for `D:\rec\cam-2\` it is empty, no suffix is recognised, and the later trim gives `D:\rec\cam-2-1`. Without the separator the same folder gives `D:\rec\cam` when that is free, or `D:\rec\cam-1` and upwards when it is not. Trimming before anything looks at the last part makes both spellings agree. It also matters for the new file check, since a path ending in a separator does not match a plain file.

When the requested folder can be used as it stands, I still return `folderPath` exactly as it was passed, trailing separator included. Only the comparison works on the trimmed text. Somebody may join or compare that string later, and nothing about the fault requires changing it.

The last fault is the limit. The present loop runs until it finds a free number, and only afterwards looks at `1000 < counter`. Since the counter is one past the number used, suffix 999 is accepted and 1000 or more is refused, after all the probing is done and with `newName` already filled. I move the check inside the loop, before a candidate is built. The highest accepted suffix stays 999, the error stays `ErrorGenericCreate`, and the name is cleared before the return. A caller that read the name despite the error would notice this, but a name alongside a failure is a trap rather than something to rely on.

The suffix parsing exists twice today with small differences, and the folder copy contains the faulty cut. I put it in one private helper that returns the stem and the number, giving 1 when there is no numeric ending. The two searches use the number differently on purpose and that stays so: the file search continues from it, so a taken `clip-3.mp4` tries `clip-3` and then `clip-4`, while the folder search ignores it and restarts at 1. Merging the loops as well would need switches for the extension, the start and the limit, which would hide more than it saves.

The occupancy check becomes a second small private helper that is true when either a file or a folder is found. I considered going by the failure of the later creation instead, but the file search creates nothing itself, so it cannot learn of the collision that way. Asking both questions at the moment of choosing costs at most one more probe per candidate. It is no reservation, and another process can still take the name in between, exactly as now.

Some inputs deserve a look. A share root such as `\\server\share` still yields `\\server\share-1`, because the parent is plain text cut from the path and not the result of a directory lookup that could come back null. A relative `cam` has an empty parent and still gives `cam-1`. A file path that ends in a separator carries no file name and is not a meaningful argument to the file search; where today it comes back untouched, it now counts as used if the folder exists, and I do not add a special case for it.

I leave the file search without an upper limit. It continues from whatever number the name carries, so a cap like the folder one would start refusing names that work now. I also keep accepting the same numeric endings as before, since both searches already rely on `int.TryParse`. The private methods keep their signatures, so the forwarding overloads that hand their arguments straight through need no attention.

A test should work in a temporary directory and pin results by value. For files: a folder named `clip.mp4` leads to `clip-1.mp4`, a folder at `clip-1.mp4` is skipped in favour of `clip-2.mp4`, and a taken `clip-3.mp4` still leads to `clip-4.mp4`. For folders that contain a file: `-2` gives `-1` inside the same parent, and `cam-2` with and without the trailing separator gives `cam` when free and `cam-1` when `cam` exists.

Two more folder cases close the gap: a plain file called `cam-1` must push the search to `cam-2`, and with 1 to 999 all occupied the call must return `ErrorGenericCreate` with an empty name, while leaving only 999 free must still succeed. The last pair fixes the boundary, which is the easiest thing to shift by one when the check moves in front of the candidate.

@@ -5,7 +5,7 @@
  * UpdateBookmarkTS, which rebuilds bookmark data from the first drive. That is why the timestamp
  * step must run before any file is deleted. FWrapConvertMetaToData runs meta conversion, then a
  * time zone fallback, then bookmark conversion, and sets to null any request that holds nothing to
- * send.
+ * send. In the name search a name is unused only when neither a file nor a folder holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +275,8 @@
                 return ErrorID.BesErrorID.ErrorPathInvalidAccount;
             }
 
-            if (File.Exists(filePath) == false)
+            // A folder with this name blocks a new file just as another file does.
+            if (IsPathInUse(filePath) == false)
             {
                 newName = filePath;
                 return ErrorID.BesErrorID.ErrorSuccess;
@@ -284,23 +285,11 @@
             string name = Path.GetFileNameWithoutExtension(filePath);
             string path = Path.GetDirectoryName(filePath);
 
-            int counter = 1;
             // A trailing "-number" is taken as a previous suffix and removed, so the counter does
             // not stack. Here counter keeps the parsed value, so numbering starts from that value and
             // not from 1. For example, "clip-3.mp4" tries "clip-3", then "clip-4", and so on.
-            int cur = name.LastIndexOf("-");
-            if (0 <= cur && cur + 1 < name.Length)
-            {
-                if (int.TryParse(name.Substring(cur + 1), out counter))
-                {
-                    name = name.Substring(0, cur);
-                }
-                else
-                {
-                    // TryParse sets counter to 0 when it fails, so counter is put back to 1.
-                    counter = 1;
-                }
-            }
+            int counter;
+            name = SplitNumberSuffix(name, out counter);
 
             // For example, if "rec.mp4" and "rec-1.mp4" both exist, the loop tries "rec-1", then
             // "rec-2", and stops there. The loop has no upper bound.
@@ -308,7 +297,7 @@
             {
                 newName = string.Format("{0}-{1}", name, counter++);
             }
-            while (File.Exists(Path.Combine(path, newName) + Path.GetExtension(filePath)));
+            while (IsPathInUse(Path.Combine(path, newName) + Path.GetExtension(filePath)));
 
             // Inside the loop newName holds only the bare name. Here it becomes the full path with
             // the original extension.
@@ -339,8 +328,13 @@
             {
                 return ErrorID.BesErrorID.ErrorPathInvalidAccount;
             }
-            // A folder that does not exist can be used as it is.
-            if (berr == ErrorID.BesErrorID.ErrorPathNoExists)
+            // Trailing backslashes are removed first, so the checks and the "-number" suffix work
+            // on the folder name and not on an empty last part.
+            string _folderPath = folderPath.TrimEnd('\\');
+
+            // A folder that does not exist can be used as it is, unless a file already holds the
+            // name. In that case a numbered name is searched below.
+            if (berr == ErrorID.BesErrorID.ErrorPathNoExists && File.Exists(_folderPath) == false)
             {
                 newName = folderPath;
                 return ErrorID.BesErrorID.ErrorSuccess;
@@ -353,59 +347,38 @@
                 return ErrorID.BesErrorID.ErrorSuccess;
             }
 
-            string _folderPath = folderPath;
+            // The parent keeps its separator and stays apart from the folder name, so every
+            // candidate lies in the same parent folder.
+            string last = Path.GetFileName(_folderPath);
+            string parent = _folderPath.Substring(0, _folderPath.Length - last.Length);
+
+            // The parsed suffix is only used to strip the name and is never a starting counter.
+            int suffix;
+            string stem = SplitNumberSuffix(last, out suffix);
+
+            //後方が数値に変換できた場合、[-]以前の文字だけのフォルダ名を先に試す
+            // For example, "D:\rec\cam-2" tries "D:\rec\cam" first. A folder named "-2" has nothing
+            // before the "-", so there is no shorter name to try.
+            if (0 < stem.Length && stem.Length < last.Length && IsPathInUse(parent + stem) == false)
+            {
+                newName = parent + stem;
+                return ErrorID.BesErrorID.ErrorSuccess;
+            }
+
+            // Numbering always restarts at 1.
             int counter = 1;
-
-            // FileInfo is used only to get the last path part. For a path ending in a backslash,
-            // Name is empty, so no suffix is found and only the trim below applies.
-            FileInfo fi = new FileInfo(_folderPath);
-
-            //フォルダ名に[-]が含まれてるか
-            int cur = fi.Name.LastIndexOf("-");
-            if (0 <= cur && cur + 1 < fi.Name.Length)
-            {
-                if (int.TryParse(fi.Name.Substring(cur + 1), out counter))
-                {
-                    //後方の数値が数値に変換でき、コンテンツ名として作成可能で、
-                    //且つ[-]以前の文字もコンテンツ名として作成可能
-                    cur = folderPath.LastIndexOf("-");
-                    // The cut is made at the last "-" of the full path. For example,
-                    // "D:\rec\cam-2" becomes "D:\rec\cam", and that name is returned if no such
-                    // folder exists.
-                    _folderPath = folderPath.Substring(0, cur);
-
-                    if (Directory.Exists(_folderPath) == false)
-                    {
-                        newName = _folderPath;
-                        return ErrorID.BesErrorID.ErrorSuccess;
-                    }
-                }
-
-                // counter is reset on every path through this block, so the parsed suffix is only used
-                // to strip the name and is never a starting counter. Numbering always restarts at
-                // 1.
-                counter = 1;
-            }
-
-            // A trailing backslash is removed so the "-number" suffix lands on the folder name and
-            // not after a separator.
-            _folderPath = _folderPath.TrimEnd('\\');
-
-            // Only Directory.Exists is checked, so a file with the candidate name does not stop
-            // the loop.
             do
             {
-                newName = string.Format("{0}-{1}", _folderPath, counter++);
-            }
-            while (Directory.Exists(newName));
-
-            // After the loop, counter is one past the number used. A value above 1000 means the
-            // chosen suffix is 1000 or higher, and an error is returned even though newName is
-            // already set.
-            if (1000 < counter)
-            {
-                return ErrorID.BesErrorID.ErrorGenericCreate;
-            }
+                // 999 is the highest suffix. When it is taken too, no name is handed back.
+                if (999 < counter)
+                {
+                    newName = string.Empty;
+                    return ErrorID.BesErrorID.ErrorGenericCreate;
+                }
+
+                newName = string.Format("{0}{1}-{2}", parent, stem, counter++);
+            }
+            while (IsPathInUse(newName));
 
             return ErrorID.BesErrorID.ErrorSuccess;
         }
@@ -452,6 +425,33 @@
             }
 
             return berr;
+        }
+
+        /// <summary>名前の末尾の[-数値]を切り離す</summary>
+        /// <param name="name">対象の名前</param>
+        /// <param name="number">末尾の数値(無い場合は1)</param>
+        /// <returns>[-数値]を除いた名前</returns>
+        private static string SplitNumberSuffix(string name, out int number)
+        {
+            int cur = name.LastIndexOf("-");
+            if (0 <= cur && cur + 1 < name.Length && int.TryParse(name.Substring(cur + 1), out number))
+            {
+                // The result is empty for a name such as "-2".
+                return name.Substring(0, cur);
+            }
+
+            // TryParse sets number to 0 when it fails, so number is put back to 1.
+            number = 1;
+            return name;
+        }
+
+        /// <summary>ファイルまたはフォルダが既に使用しているパスか</summary>
+        /// <param name="path">フルパス</param>
+        /// <returns>true:使用中 false:未使用</returns>
+        private static bool IsPathInUse(string path)
+        {
+            // Files and folders share one set of names within a directory.
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <summary>パスを分解し、ドライブからのパスを取得</summary>
